The tender-check settings form takes whatever is typed in its six limit boxes and saves it, so a slip such as "1O" or full-width digits ends up as a stored tolerance. Saving should refuse a limit that is not a number, tell the user which text is wrong, put the cursor in that box, and store nothing. Empty boxes and the usual signs, ranges and percentages must stay acceptable.

The save handler starts by copying the raw text of the boxes into properties: _fbfxDownText simply becomes whatever textBox_FBFXXT holds. Its summary says those values then go onto the Dwgc and SaveAs is called after that. Nothing at the start of the handler asks whether the text is a number, so a typing slip travels with the valid settings. I expect it to surface only when the check later tries to use the limit, far from the place where it could easily be corrected, though that consumer still has to be checked.

The right moment to ask is the very top of btn_SettingMain_Click, before the first property is assigned. Stopping there means a refused save leaves the properties and the Dwgc as they were, with no half-applied state to undo. Checking in the text-changed handlers would complain while somebody is still halfway through a number. Silently repairing the text would be worse, because the user would not know which tolerance was really stored. So a small helper goes through the six boxes in order and returns the first bad one, and the handler shows its text, focuses it and returns.

The rule has to be tolerant, since these boxes are not purely numeric. I accept leading signs from the set ≥ ≤ ± ≈ ＝ ～ ~ -, then a number with optional decimals and an optional percent sign, and optionally a second number after a range mark. An empty box passes, and so does a sign on its own, because a box probably can hold just "≤" when no limit has been filled in. I use [0-9] rather than \d, because in .NET \d also matches full-width digits, which the ordinary number parsers reject. Surrounding spaces are ignored by the check only; the text itself is not rewritten.

With "1O" in textBox_FBFXXT, the present lines set _fbfxDownText to "1O" and carry on towards saving. With the new lines the helper returns that box, the message quotes “1O”, focus moves there and the handler ends with _fbfxDownText untouched. With "≤5" the present lines set the property to "≤5", and the new ones do exactly the same, since the pattern matches and the helper returns null. Shorthand such as ".5" or "5." is now refused and has to be written out in full.

CheckProjectByQbForm constructs the form with a workspace and calls Init; neither the constructor's signature nor Init needs to change for this. The handler's summary does need to mention the check. Tests should pin down that "1O" and "１５" in any of the six boxes stop the save and leave the Dwgc alone, and that "", "≤", "≤5", "±3%" and "3～5" all still go through. The helper is worth testing separately from the handler, because the message box blocks an unattended run.

@@ -290,6 +290,29 @@
         }
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// Returns the first of the six bound boxes whose text is not a usable bound, or null when
+        /// all are fine. Leading signs, a percent sign and a range such as "3～5" are accepted, and
+        /// so is an empty box or a sign on its own. Full-width digits are not accepted.
+        /// </summary>
+        private Control FindInvalidBoundBox()
+        {
+            Control[] boxes = new Control[]
+            {
+                this.textBox_FBFXXT, this.textBox_FBFXST,
+                this.textBox_CSFDXT, this.textBox_CSFDST,
+                this.textBox_ZYCLXT, this.textBox_ZYCLST
+            };
+            foreach (Control box in boxes)
+            {
+                if (!Regex.IsMatch(box.Text.Trim(), @"^[≥≤±≈＝～~-]*\s*([0-9]+(\.[0-9]+)?%?([～~-][0-9]+(\.[0-9]+)?%?)?)?$"))
+                    return box;
+            }
+            return null;
+        }
+        #endregion
+
         #region 费率/金额
         /// <summary>
         /// Like the text boxes, the radio buttons are read straight from Checked when saving.
@@ -337,11 +360,20 @@
         }
 
         /// <summary>
-        /// The six text properties and QDEvaluationStr are refreshed from the controls first, then
-        /// copied onto the Dwgc, and only after that is SaveAs called.
+        /// Stops with a message, changing nothing, when a bound box does not hold a number.
+        /// Otherwise the six text properties and QDEvaluationStr are refreshed from the controls
+        /// first, then copied onto the Dwgc, and only after that is SaveAs called.
         /// </summary>
         private void btn_SettingMain_Click(object sender, EventArgs e)
         {
+            Control invalidBox = FindInvalidBoundBox();
+            if (invalidBox != null)
+            {
+                MessageBox.Show("“" + invalidBox.Text + "”不是有效的数值，请填写半角数字（可带≤、±等符号）。设置未保存。");
+                invalidBox.Focus();
+                return;
+            }
+
             #region 锚定参数
             //参数1的要求
             _fbfxDownText = this.textBox_FBFXXT.Text;
